An address group whose street and city are empty is left out of the import without a sign, even when the row holds a country or postal code for it. Whoever looks into an incomplete contact cannot tell lost data from a blank group. Such a loss should show as a warning in the application's trace output, without contact data, and the imported addresses must stay as they are.

GetAddress reads the street and the city, and when both are null or empty it returns at once. The summary above it says so openly: a row with only a postal code and country adds nothing. That rule is deliberate and I keep it. The weakness is that two quite different situations end in the same bare return. A group that is blank throughout loses nothing, while a group with a postal code or country loses text that stood in the source, and neither leaves any trace.

I want the second situation to be visible and the first to stay quiet. Most contacts probably do not fill every address group, so a warning for each group left out would bury the useful ones. So the early return first calls a small helper, TraceLeftOut, which looks at the country and postal code columns and warns only if at least one has text. I use Trace from System.Diagnostics because it needs no logger to be passed in: the person converter creates this class with no arguments and uses it through its interface, and that has to keep working.

The delicate point is how the two extra columns are read. Today a group without street and city never touches them on this path, so a file that lacks those columns gets through here. Reading them with GetField could, depending on the reader's configuration, throw for a missing column, and a diagnostic must not make an import fail. TryGetField reports a missing column through its return value, so the helper simply treats it as having no text. The emptiness test is string.IsNullOrEmpty, the same as for street and city, so a country consisting of a single space counts as text.

Take a group labelled Work whose columns are called Street, City, Country and Postal, with the values "", "", "Norway" and "0150". The present lines return and say nothing. The new lines also return without adding an address, but first write: Work address left out: 'Street' and 'City' are empty, but there is text in 'Country', 'Postal'. With all four values empty, both the present and the new lines return silently. With the city "Oslo" the condition is false, so the helper is never called. The message carries the label and column names only, because a trace log is no place for somebody's address. It does not give the row number either, so it tells what kind of loss occurred but not which contact it hit.

A test should attach a trace listener and pin down three things: one warning for a group with only a postal code, none for a blank group, and no field value in the text. It should also run a file without the country and postal code columns through a group with no street or city, and check that nothing is thrown. The summary of GetAddress should mention the warning, since "adds nothing" alone no longer tells the whole story.

@@ -3,6 +3,7 @@
  * from its own group of four columns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CsvHelper;
 using Evrefen.App;
 using Evrefen.Contacts.Csv.Resources;
@@ -45,8 +46,31 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a group that is left out still has a country or postal code.
+        /// Only the label and the column names are written, never the contact's own data.
+        /// </summary>
+        private static void TraceLeftOut(CsvReader csv, string[] columns, LabelType label)
+        {
+            var filled = new List<string>();
+            foreach (var column in new[] { columns[2], columns[3] })
+            {
+                // TryGetField, because a file without these columns must not fail over a diagnostic.
+                if (csv.TryGetField<string>(column, out var value) && !string.IsNullOrEmpty(value))
+                    filled.Add(column);
+            }
+
+            // A group that is blank throughout loses nothing and is not worth a warning.
+            if (filled.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0} address left out: '{1}' and '{2}' are empty, but there is text in '{3}'.",
+                label, columns[0], columns[1], string.Join("', '", filled));
+        }
+
+        /// <summary>
         /// Columns must be given as street, city, country, postal code. The address is kept when
-        /// street or city has text; a row with only a postal code and country adds nothing.
+        /// street or city has text; a row with only a postal code and country adds nothing and
+        /// leaves a warning in the trace.
         /// </summary>
         private static void GetAddress(CsvReader csv, string[] columns, LabelType label, List<Address> addresses)
         {
@@ -54,7 +78,10 @@
             var city = csv.GetField(columns[1]);
 
             if (string.IsNullOrEmpty(street) && string.IsNullOrEmpty(city))
+            {
+                TraceLeftOut(csv, columns, label);
                 return;
+            }
 
             // The label is looked up in the translation resources under the enum name, falling
             // back to that name when no text is found.
